Replacing a stored asset can destroy it. WriteLocalAsset deletes the old copy before the new one is written, and WriteFile empties its target first, so a full disk or a killed process leaves a missing or cut-off file. We want an overwrite that either finishes or leaves the old content recoverable, even if the program dies midway. A version list caught by such an interruption should still load, and deleting an asset should clear any remains. Return values, log texts and exceptions for ordinary failures should hold. Needing room for both copies during a write is acceptable.

I start with the order of operations in WriteLocalAsset. Its condition is `!info.Exists || DeleteAsset(strPath)`, so when a file is already there the body runs only after that file has been deleted. WriteFile is called after that. From the deletion until the last byte is written there is no good copy on the device. If WriteFile throws, the catch block logs the error and the method falls through to false, but the caller's old asset is already gone.

WriteFile has the same weakness on its own. It opens the target with File.OpenWrite, sets the length to 0 and only then writes. A caller that uses it directly to overwrite a file loses the old content before any new byte exists. The stream is also closed only on the success path, so an exception from Write leaves the handle open until the finalizer gets to it, which can block a retry on some platforms.

Take a path holding a 10-byte file and a call to WriteLocalAsset with 4 new bytes, where the disk refuses the write. Today the 10 bytes are deleted, WriteFile creates a new file and fails in it, and the caller gets false with an empty or partial file at the path. With the new order the failure happens in a neighbouring file, the caller still gets false, and the path still holds its 10 bytes. When nothing goes wrong, both versions end with the 4 new bytes and true.

A second example needs no broken disk. WriteFile with null data over a 10-byte file currently truncates it to 0 bytes and then throws a NullReferenceException, because `data as byte[]` is null when its Length is read. Under the new lines the same exception type comes from `bytes.Length`, but only the temporary file has been opened by then, so the 10 bytes survive. A value that is neither a string nor a byte array behaves the same way.

The remedy is to write the complete content beside the target first and only then swap names. I put this in WriteFile rather than WriteLocalAsset, because WriteFile is public and has the flaw too, and because WriteLocalAsset already goes through it. WriteLocalAsset then loses its delete step altogether and becomes a plain try block around creating the folder and calling WriteFile.

Just reordering the existing calls, writing a temporary file and then calling DeleteAsset and File.Move, would be shorter. It still leaves a moment in which the target is deleted and the new content sits under another name. A reader that finds only the temporary file cannot tell whether it is complete, since an interrupted first write leaves the same kind of file. So I move the old file to a backup name instead of deleting it. A backup is always a file that once stood at the target path, so it can be trusted without inspection.

File.Replace offers a similar swap with a backup in one call. I prefer two File.Move calls, because this code runs under Unity on whatever platforms the game ships to, and support for File.Replace there is something I would have to check for each one. Plain moves within one folder are the more conservative choice, and the backup covers the gap between them.

ReplaceFile has to deal with what earlier runs left behind. If the target exists, any backup beside it is stale, so it is deleted before the current file takes that name. If the target is missing and a backup exists, an earlier swap was interrupted, and the backup is left alone until the new file is in place. If the second move fails, RestoreBackup puts the old file back and the exception goes on to the caller. Deleting the backup at the end goes through DeleteAsset, which logs a failure without throwing, because the write has already succeeded by then.

Recovery also needs a reader. GetLocalRes checks File.Exists on localRes.xml and gives null when it is absent. If the process dies between the two moves, that check would fail although the old list is intact next to it. Calling RestoreBackup before the check brings it back. RestoreBackup acts only when the target is missing, so it never replaces a newer list, and it logs its own errors, so GetLocalRes does not gain a new exception. If the restore fails, the result is null as before.

I do not add that recovery for every asset. Other assets are probably read by code elsewhere through ordinary file checks, and such code would most likely treat a missing one as something to fetch again. The next WriteFile to the same path cleans up its backup in any case. Whether another reader ought to recover as well is worth checking separately.

Once GetLocalRes can restore a backup, DeleteAsset has to know about it, or a deleted list could return on the next load. It therefore removes the backup and any temporary file before the target itself. If removing the backup throws, the existing catch logs it and returns false with the target untouched, which is an honest answer. The return value still depends on the target alone: a path with only leftovers is cleaned and still yields false. The suffixes are deliberately unusual, so that the cleanup does not hit somebody's ordinary `.bak` or `.tmp` file.

Some differences remain at the edges. A replacement needs room for both copies for a short while, so an overwrite on a nearly full disk can fail where deleting first would have freed enough space; losing the update is better than losing the asset. When the old file cannot be moved aside, the log line comes from WriteLocalAsset instead of DeleteAsset, still with false. A read-only old file may now be movable on a system where deleting it was refused; then the write succeeds and the leftover backup is logged, though a later write may stumble over it.

This protects against exceptions and a killed process, not fully against power loss. The code calls Flush before the stream is closed, as it does today, and that does not force the operating system to put the data on the medium. The overload that asks for this may not exist in every runtime profile Unity has used, so I leave that step out and do not claim the guarantee.

Tests should pin the file states rather than the calls. WriteFile with null over an existing file must throw and leave the content identical, with no temporary file beside it. A normal overwrite of 10 bytes by 4 must leave exactly 4 bytes and neither leftover. With only the backup of localRes.xml present, GetLocalRes must return the parsed list and the file must be back under its own name. With the same starting state, DeleteAsset must return false, and GetLocalRes must return null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides file helpers for locally stored assets: deleting a file, overwriting a file with text
- * or bytes, writing an asset after removing any old copy, turning MD5 digests into hex strings,
- * and loading the local resource version list. WriteLocalAsset chains DeleteAsset and WriteFile.
+ * or bytes without losing the old content when the write fails, turning MD5 digests into hex
+ * strings, and loading the local resource version list. WriteFile fills a temporary file beside
+ * the target and swaps it in; a backup left by an interrupted swap is restored by GetLocalRes.
  * GetLocalRes reads localRes.xml under Config's persistent path and hands its UTF-8 text to
  * Config.ParserResVersionList.
  */
@@ -13,14 +14,27 @@
 
 public class AssetFileUtils
 {
+    // Suffixes of the files WriteFile keeps beside its target: the new content while it is being
+    // written, and the old content while the two are swapped.
+    private const string TempSuffix = ".asset_new";
+    private const string BackupSuffix = ".asset_old";
+
     /// <summary>
     /// Returns true only when the file existed and was deleted. A missing path returns false
     /// without logging, and an exception is logged and also yields false.
+    /// Files left beside the path by an interrupted WriteFile are removed as well.
     /// </summary>
     public static bool DeleteAsset(string strFilePath)
     {
         try
         {
+            // Leftovers go first, so that GetLocalRes cannot bring back a deleted file.
+            string[] leftovers = { strFilePath + BackupSuffix, strFilePath + TempSuffix };
+            foreach (string leftover in leftovers)
+            {
+                if (File.Exists(leftover))
+                    File.Delete(leftover);
+            }
             if (File.Exists(strFilePath))
             {
                 File.Delete(strFilePath);
@@ -37,47 +51,65 @@
 
     public static void WriteFile(string filePath, object data)
     {
-        FileStream fs = File.OpenWrite(filePath);
-        // OpenWrite does not truncate, so the position reset and SetLength(0) clear the old
-        // content; without them, writing 4 bytes over a 10-byte file would leave 6 old bytes at
-        // the end.
-        fs.Position = 0;
-        fs.SetLength(0);
+        string tempPath = filePath + TempSuffix;
 
         // A string is written as UTF-8, and any other value is treated as a byte array.
-        if (data is string)
-        {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data as string);
-            fs.Write(bytes, 0, bytes.Length);
-        }
-        else
-        {
-            fs.Write(data as byte[], 0, (data as byte[]).Length);
-        }
-        fs.Flush();
-        fs.Close();
+        byte[] bytes = data is string ? Encoding.UTF8.GetBytes(data as string) : data as byte[];
+        try
+        {
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush();
+            }
+            ReplaceFile(tempPath, filePath);
+        }
+        catch (Exception)
+        {
+            DeleteAsset(tempPath);
+            throw;
+        }
+    }
+
+    // Moves a completely written file to filePath and keeps the old file as a backup until then.
+    private static void ReplaceFile(string tempPath, string filePath)
+    {
+        string backupPath = filePath + BackupSuffix;
+        if (File.Exists(filePath))
+        {
+            // A backup beside an existing file is stale. Delete does nothing if there is none.
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+        try
+        {
+            File.Move(tempPath, filePath);
+        }
+        catch (Exception)
+        {
+            RestoreBackup(filePath);
+            throw;
+        }
+        // A failure here is only logged, because the new content is already in place.
+        DeleteAsset(backupPath);
     }
 
     public static bool WriteLocalAsset(string strPath, byte[] bytes)
     {
         FileInfo info = new FileInfo(strPath);
-        // An existing file must be deleted first; if that deletion fails, nothing is written and
-        // false is returned.
-        if (!info.Exists || DeleteAsset(strPath))
-        {
-            try
-            {
-                // The folder is created only when no file was found by the check above.
-                if (!info.Exists)
-                    Directory.CreateDirectory(info.DirectoryName);
-                WriteFile(strPath, bytes);
-                return true;
-            }
-            catch (Exception error)
-            {
-                object[] paramList = { "WriteLocalAsset", error.ToString() };
-                UnityEngine.Debug.LogError("WriteLocalAsset " + error + " strPath " + strPath + " bytes len " + bytes.Length);
-            }
+        try
+        {
+            // The folder is created only when no file was found at the path.
+            if (!info.Exists)
+                Directory.CreateDirectory(info.DirectoryName);
+            // WriteFile keeps an existing copy until the new one is completely written.
+            WriteFile(strPath, bytes);
+            return true;
+        }
+        catch (Exception error)
+        {
+            object[] paramList = { "WriteLocalAsset", error.ToString() };
+            UnityEngine.Debug.LogError("WriteLocalAsset " + error + " strPath " + strPath + " bytes len " + bytes.Length);
         }
 
         return false;
@@ -140,10 +172,28 @@
         return sBuilder.ToString();
     }
     
+    // Puts the backup of an interrupted swap back, but only when filePath itself is missing.
+    // An exception is logged and the backup stays where it is.
+    private static void RestoreBackup(string filePath)
+    {
+        string backupPath = filePath + BackupSuffix;
+        try
+        {
+            if (!File.Exists(filePath) && File.Exists(backupPath))
+                File.Move(backupPath, filePath);
+        }
+        catch (Exception error)
+        {
+            UnityEngine.Debug.LogError("RestoreBackup error " + error.ToString());
+        }
+    }
+
     public static Dictionary<string, VersionAssetData> GetLocalRes()
     {
         string localRes = Config.GetPersistentPath() + "/localRes.xml";
         Dictionary<string, VersionAssetData> dictVersionAssetList = null;
+        // If the last write of the list was cut off during the swap, the old list is still usable.
+        RestoreBackup(localRes);
         if (File.Exists(localRes))
         {
             FileStream fs = null;
@@ -152,7 +202,8 @@
                 fs = new FileStream(localRes, FileMode.Open);
                 byte[] bytes = new byte[fs.Length];
                 // Read may return fewer bytes than asked for. Only a complete read is parsed;
-                // otherwise the method returns null, as it does when the file is missing.
+                // otherwise the method returns null, as it does when the file is missing and no
+                // backup could be restored.
                 if (bytes.Length == fs.Read(bytes, 0, bytes.Length))
                 {
                     dictVersionAssetList = Config.ParserResVersionList(Encoding.UTF8.GetString(bytes));
